Technology trees can only be described as a chain in which every technology has at most one prerequisite, and that prerequisite must already appear earlier in the list. The tree objects themselves hold a list of prerequisites, so a technology that needs two earlier ones cannot be described at all. A misspelled skill, building or prerequisite, or a repeated entry, either fails with a bare missing-key error or is silently accepted. Allow several prerequisites per technology and entries in any order. Reject repeats and prerequisite loops with messages that name the tree. The two existing trees must keep their shape.

Today `Tree` walks its entries once. For each one it creates a `TechnologyTemplate` row, sets up empty `preTechnologyList` and `postTechnologyList`, and looks the skill up in `skills[entry.skill]` and any building in `buildings[entry.building]`. If `entry.pre` is set, it then looks the prerequisite up in the `technologies` dictionary built so far. The entry tuple carries `pre` as a single string. A technology can therefore have no more than one prerequisite, even though the list it feeds could hold several.

The comments admit two further limits. The first is that "each entry must come after its prerequisite". The second is that a second entry with the same skill "would replace the first as a prerequisite for later entries". The first is a trap. Listing `("GammaRay", "WarpDrive", …)` before the WarpDrive entry makes `technologies[entry.pre]` throw a plain `KeyNotFoundException`, and that exception says neither which tree failed nor which name was missing. The second fails quietly. The duplicate gets its own row, and earlier dependents stay linked to the first copy while later ones link to the second. An unknown skill or building name fails in the same bare way through the dictionary indexers.

I want the entry shape to say what the data really is: a list of prerequisite names. I am changing the tuple element to `string[] pre`. A `null` still means "no prerequisite", and an empty array means the same. I considered keeping a single string and splitting it on a separator character. That would hide a list inside a string and invite whitespace mistakes. An array is plain C#, and the tuple literals at the call sites stay readable. Inside the mothership tree they become `new[] { "Railgun" }` and so on. The gate tree's two roots pass `null` exactly as before. Target-typed tuple conversion turns that `null` into a `string[]`.

To free the ordering, I split the work into two passes. The first pass creates every technology row, fills its skill and building lists, and records it under its skill name. The second pass goes over the entries again and links each one to every named prerequisite, in both directions. Because every row already exists by then, a prerequisite can name an entry that comes later in the list. The rows keep their placement from the first pass, `-60 * row++` in entry order, so the layout comment stays true and the existing trees get the same positions as now.

The link order has to stay stable, because the rest of the game probably walks `postTechnologyList` and may show it. The second pass visits entries in their given order and appends to the prerequisite's post list as it goes. For the mothership tree this gives Railgun a post list of ScoutDrone then WarpDrive, the same order the single pass gives today. WarpDrive's post list is just GammaRay, and so on. Each technology's pre list follows the order of names in its array.

Duplicates become an error. In the first pass, before any row is created for an entry, I check `technologies.ContainsKey(entry.skill)` and throw an `ArgumentException` naming the tree and the skill. That replaces the silent replacement the old comment described, so that comment goes. A skill named twice inside one entry's prerequisite array is also rejected, in the second pass, with a `Contains` check on the pre list. Otherwise the same link would be recorded twice in both directions. The duplicate check guards against a null skill first, so a null skill falls through to the lookup and gets the clear message rather than an `ArgumentNullException` from `ContainsKey`.

For the lookups I add a small `TreeLookup<T>` helper. It takes a dictionary, a key, the tree's name and a word for what is being looked up. It returns the value when `TryGetValue` finds it. Otherwise it throws an `ArgumentException` such as "Technology tree MothershipTechnologyTree names unknown building Mine." It treats a null key as missing instead of letting `TryGetValue` throw. The skill, building and prerequisite lookups all go through it. `ArgumentException` needs `using System;` at the top, and I add that import. I keep this helper inside the tree-building code instead of making a general dictionary wrapper, because its messages only make sense for trees.

Ordering freedom brings one new risk. Under the old rule a prerequisite had to exist before its dependent, so a loop could not be described at all. Now `("A", new[] { "B" }, …), ("B", new[] { "A" }, …)` would link happily, and neither technology could ever be developed. I add `RejectCycles`, a depth-first walk over each technology's `preTechnologyList`. It marks a technology 1 while its prerequisites are being followed and 2 once they are finished. Meeting a technology still marked 1 means a loop, so it throws with the tree's name and the skill name. To report a skill name without relying on members of `TechnologyTemplate` beyond the lists the builder already sets, I build a reverse map from the `technologies` dictionary. The walk is a local function, and the tree sizes here make recursion depth a non-issue. A technology listing itself as its own prerequisite is caught the same way, because visiting it while marked 1 reaches itself.

Here is a concrete before and after. Take the mothership entries as they stand today, but with the GammaRay entry moved ahead of WarpDrive. Under the present lines the builder throws `KeyNotFoundException` at `technologies["WarpDrive"]` and nothing says which tree failed. Under the new lines GammaRay gets row 2 instead of row 4, because rows follow list order. Its pre list is WarpDrive, and WarpDrive's post list is GammaRay. Now take an entry `("PathfinderShip", new[] { "WideExplore", "GammaRay" }, false, "TechnologyUpgrade")`. It cannot be written at all today. With the new lines, PathfinderShip's pre list holds WideExplore then GammaRay, and each of those has PathfinderShip in its post list.

Error timing is worth noting. A missing skill or building still throws after the entry's UI row has been created, just as the indexers did before. The build is aborted either way, so I do not try to undo partial objects. The duplicate check runs before the row is created, so a repeated skill does not leave a stray second row behind. Every failure is now an `ArgumentException` instead of a `KeyNotFoundException`. Nothing in the game catches these during building, as far as I can tell. `Build.Game()` probably just lets them propagate, which is what I want: a clear crash at build time.

The existing trees must come out unchanged. The mothership tree keeps six rows in the same order with the same developed flags and buildings, and the same links as computed above. The gate tree keeps its two unlinked roots. `Tree` is private to the partial `Build` class. The only other tree use I know of goes through `Prefabs()` from the build step, so changing the tuple element type does not reach outside the class. Still, if another part of `Build` calls `Tree`, its single-string prerequisites would have to become arrays. That needs checking, though it is probably not the case.

I also refresh the comments. The summary on `Tree` now says that prerequisites are zero or more names and that entry order only decides rows. The comment above the mothership tree notes that prerequisites are named by skill and may point forward or back. The removed comments about lookup order and silent replacement described behaviour that no longer exists. The one about skill and building lookups now says they throw with the tree's name.

A test should pin down a few things. Both existing trees should give identical rows, flags and pre/post lists in the same order. An entry that names a later prerequisite should link correctly. Two prerequisites on one entry should appear in both directions. A repeated skill, a repeated prerequisite, an unknown skill, building or prerequisite, a self-reference and a two-entry loop should each throw `ArgumentException` with the tree name in the message.

@@ -1,4 +1,5 @@
 // Stands in for the game's prefabs, Civilization assets and animator controllers, as the editor would hold them.
+using System;
 using System.Collections.Generic;
 using Photon.Pun;
 using TMPro;
@@ -110,11 +111,12 @@
 
         // In the mothership tree, Railgun starts developed and unlocks ScoutDrone and WarpDrive;
         // ScoutDrone leads to WideExplore and on to PathfinderShip, and WarpDrive leads to
-        // GammaRay. Both trees take skills and buildings from the same dictionaries, so they share
+        // GammaRay. Prerequisites are named by skill and may point to entries before or after
+        // them. Both trees take skills and buildings from the same dictionaries, so they share
         // those objects.
         var mothershipTree = Tree("MothershipTechnologyTree", skills, buildings,
-            ("Railgun", null, true, "MiningUpgrade"), ("ScoutDrone", "Railgun", false, null), ("WarpDrive", "Railgun", false, null),
-            ("WideExplore", "ScoutDrone", false, null), ("GammaRay", "WarpDrive", false, null), ("PathfinderShip", "WideExplore", false, "TechnologyUpgrade"));
+            ("Railgun", null, true, "MiningUpgrade"), ("ScoutDrone", new[] { "Railgun" }, false, null), ("WarpDrive", new[] { "Railgun" }, false, null),
+            ("WideExplore", new[] { "ScoutDrone" }, false, null), ("GammaRay", new[] { "WarpDrive" }, false, null), ("PathfinderShip", new[] { "WideExplore" }, false, "TechnologyUpgrade"));
         // The gate tree has two roots, both already developed, with no links between them.
         var gateTree = Tree("GateTechnologyTree", skills, buildings,
             ("PathfinderShip", null, true, "MiningUpgrade"), ("GammaRay", null, true, null));
@@ -252,15 +254,23 @@
         return Add<T>(go);
     }
 
-    /// <summary>A technology tree: each entry names its skill, its prerequisite, whether it starts developed, and a building.</summary>
+    /// <summary>
+    /// A technology tree: each entry names its skill, its prerequisites (null or any number of skill
+    /// names), whether it starts developed, and a building. Entry order decides only the rows.
+    /// </summary>
     static TechnologyTree Tree(string name, Dictionary<string, SkillTemplate> skills, Dictionary<string, PlanetBuildingTemplate> buildings,
-        params (string skill, string pre, bool developed, string building)[] entries)
+        params (string skill, string[] pre, bool developed, string building)[] entries)
     {
         var tree = Add<TechnologyTree>(Ui(name, null, 0, 0));
         var technologies = new Dictionary<string, TechnologyTemplate>();
         int row = 0;
+        // First pass: one technology per entry, so prerequisites can later be linked wherever they
+        // stand in the list.
         foreach (var entry in entries)
         {
+            // Each skill may appear once per tree, since its name identifies it as a prerequisite.
+            if (entry.skill != null && technologies.ContainsKey(entry.skill))
+                throw new ArgumentException($"Technology tree {name} lists {entry.skill} more than once.", nameof(entries));
             // Rows are placed 60 apart going down: the first entry at y 0, the second at -60, and
             // so on.
             var technology = Add<TechnologyTemplate>(Ui(entry.skill + "Technology", tree.transform, 0, -60 * row++));
@@ -269,23 +279,60 @@
             technology.isDeveloped = entry.developed;
             technology.preTechnologyList = new List<TechnologyTemplate>();
             technology.postTechnologyList = new List<TechnologyTemplate>();
-            // A skill name missing from the dictionary throws here, as does an unknown building
-            // name below.
-            technology.getSkillList = new List<SkillTemplate> { skills[entry.skill] };
+            // An unknown skill or building name throws with the tree's name and the missing name.
+            technology.getSkillList = new List<SkillTemplate> { TreeLookup(skills, entry.skill, name, "skill") };
             technology.getPlanetBuildingList = new List<PlanetBuildingTemplate>();
-            if (entry.building != null) technology.getPlanetBuildingList.Add(buildings[entry.building]);
-            // The prerequisite is looked up among entries already added, so each entry must come
-            // after its prerequisite; links are kept in both directions.
-            if (entry.pre != null)
-            {
-                technology.preTechnologyList.Add(technologies[entry.pre]);
-                technologies[entry.pre].postTechnologyList.Add(technology);
-            }
-            // Keyed by skill name, so a second entry with the same skill would replace the first
-            // as a prerequisite for later entries.
+            if (entry.building != null) technology.getPlanetBuildingList.Add(TreeLookup(buildings, entry.building, name, "building"));
             technologies[entry.skill] = technology;
         }
+        // Second pass: every technology now exists, so each entry's prerequisites are linked in
+        // both directions, in the order the entries and their names are given.
+        foreach (var entry in entries)
+        {
+            if (entry.pre == null) continue;
+            var technology = technologies[entry.skill];
+            foreach (var pre in entry.pre)
+            {
+                var preTechnology = TreeLookup(technologies, pre, name, "prerequisite");
+                if (technology.preTechnologyList.Contains(preTechnology))
+                    throw new ArgumentException($"Technology tree {name} lists {pre} more than once as a prerequisite of {entry.skill}.", nameof(entries));
+                technology.preTechnologyList.Add(preTechnology);
+                preTechnology.postTechnologyList.Add(technology);
+            }
+        }
+        // Since prerequisites may point forward as well as back, a loop can be described, and a
+        // technology on one could never be developed.
+        RejectCycles(name, technologies);
         return tree;
+    }
+
+    /// <summary>Looks a name up for a technology tree, naming the tree and what was sought when it is missing.</summary>
+    static T TreeLookup<T>(Dictionary<string, T> table, string key, string tree, string kind)
+    {
+        if (key != null && table.TryGetValue(key, out var value)) return value;
+        throw new ArgumentException($"Technology tree {tree} names unknown {kind} {key ?? "(null)"}.");
+    }
+
+    /// <summary>Throws if following prerequisites from any technology of the tree leads back to it.</summary>
+    static void RejectCycles(string tree, Dictionary<string, TechnologyTemplate> technologies)
+    {
+        var names = new Dictionary<TechnologyTemplate, string>();
+        foreach (var pair in technologies) names[pair.Value] = pair.Key;
+        // A technology is marked 1 while its prerequisites are being followed and 2 once all of
+        // them are known to end without a loop.
+        var marks = new Dictionary<TechnologyTemplate, int>();
+        foreach (var technology in technologies.Values) Visit(technology);
+
+        void Visit(TechnologyTemplate technology)
+        {
+            marks.TryGetValue(technology, out var mark);
+            if (mark == 2) return;
+            if (mark == 1)
+                throw new ArgumentException($"Technology tree {tree} has a prerequisite loop through {names[technology]}.");
+            marks[technology] = 1;
+            foreach (var pre in technology.preTechnologyList) Visit(pre);
+            marks[technology] = 2;
+        }
     }
 
     /// <summary>A player prefab's root: PlayerController, its interface and its Civilization.</summary>
